Contracts carry a start date, a finish date and a blocked flag, but nothing here says whether a contract is in force on a given day. Each caller has to combine the three values itself, and it is easy to lose the last day or mishandle an unset date. We want to ask this of any contract, to find the contract in force for a service in a contract list, and to narrow a service list to the services with such a contract. Both boundary days count, an unset date sets no limit, and a blocked contract never counts. Existing behaviour stays as it is.

The contract type stores what is needed to decide whether it applies today: nullable DateStart and DateFinish, and isBlocked, documented as access to the service being blocked. It only stores them, though. The list of service contracts is a List<ServiceContract> with an interface enumerator and offers no lookup by service or day, and the service list is built the same way. Anyone who needs the answer has to write the rule again.

That rule is short but easy to get wrong. Suppose DateFinish is 31 March 2024 at midnight and the question is asked on 31 March at 15:30. The present lines only hand back the two values, and the natural test of DateFinish >= now is false, so the contract seems to end a day early. I compare calendar days instead: 31 March against 31 March passes, so the answer is true. At 00:10 on 1 April the comparison fails and the answer is false. The start works the same way: a contract that starts on 10 May at 12:00 is already in force at 09:00 that day.

Unset dates need a decision too. Both properties are nullable, and I read a missing value as no limit on that side, which is the usual meaning of an open-ended contract. A contract with neither date is therefore in force on every day unless it is blocked. The HasValue checks have to be explicit, because a lifted comparison with null yields false: a bare DateFinish >= date would quietly reject every contract without a finish date. The blocked flag is tested first and overrides the dates.

I put the rule on the base contract, as a static method that takes the interface, which is how the copy methods in these classes are already shaped. It belongs there and not on the service contract because client details also hold a plain Contract for posting simple messages, and the same question makes sense for it. A computed property would read nicely, but these are serializable data classes, and an extra property risks showing up in serialized or bound output. It would also have to fix the day to the current one. Passing the day in keeps the rule free of the clock and makes it easy to test.

The service contract adds one condition, that its id_Service equals the one asked for, and leaves the rest to the base rule. The contract list then returns the first match in list order, or null when there is none. I return the contract and not a bare yes or no because a caller will probably want its sender or its flags next. If two contracts for one service overlap, the earlier one in the list wins. I don't try to rank them, since nothing here says which should be preferred.

The service list builds a new ServiceList with the services that have a contract in force, in their original order, and leaves itself untouched. With services A and B, where A's contract runs through 2024 and B's is blocked, asking for 1 June 2024 gives a list holding only A; today the caller has only the full list of both. The same Service objects are shared, not copied, so changing one through the narrowed list changes it everywhere. The service's own blocked state plays no part, because the question is about contracts.

Two limits are worth knowing. Ids are compared with plain string equality, so a service with a null id would match a contract with a null id; saved services are given a generated id, so this probably matters only for half-filled objects. Dates are taken as they are, with no time zone conversion, so the caller should pass a day in the same local sense as the stored dates.

Tests should pin the day before the start, the start day at an earlier hour, the finish day late in the evening and the day after it. They should also cover each date unset in turn, a blocked contract with valid dates, a list where an expired contract precedes a current one for the same service, and a narrowed list that keeps its order while the source stays unchanged. Nothing existing changes its signature or result, so current callers need no adjustment.

@@ -201,6 +201,21 @@
         public Boolean isBlocked { get; set; }
 
         /// <summary>
+        /// Действует ли договор в указанный день. Дни начала и окончания входят в срок действия,
+        /// незаданная дата срок не ограничивает
+        /// </summary>
+        public static bool IsActive(IContract contract, DateTime date)
+        {
+            // A blocked contract is never in force, whatever its dates are.
+            if (contract.isBlocked)
+                return false;
+            // Only calendar days are compared, so the whole finish day still counts.
+            if (contract.DateStart.HasValue && contract.DateStart.Value.Date > date.Date)
+                return false;
+            return !contract.DateFinish.HasValue || contract.DateFinish.Value.Date >= date.Date;
+        }
+
+        /// <summary>
         /// Признак разрешенной множественной отправки отчётов
         /// </summary>
         public Boolean isMultiPostReport { get; set; }
@@ -266,6 +281,14 @@
         public ServiceContract(String id_Service) { this.id_Service = id_Service; }
 
         /// <summary>
+        /// Действует ли договор в указанный день и относится ли он к указанной услуге
+        /// </summary>
+        public static bool IsActiveFor(IServiceContract contract, String id_Service, DateTime date)
+        {
+            return contract.id_Service == id_Service && Contract.IsActive(contract, date);
+        }
+
+        /// <summary>
         /// Производит копирование содержимого одного объекта в другой 
         /// </summary>
         public static void CopyFromTo(IServiceContract from, IServiceContract to)
@@ -283,6 +306,14 @@
     public class ServiceContractList : System.Collections.Generic.List<ServiceContract>, IServiceContracts
     {
         /// <summary>
+        /// Первый по порядку договор на услугу, действующий в указанный день, или null, если такого нет
+        /// </summary>
+        public ServiceContract FindActive(String id_Service, DateTime date)
+        {
+            return Find(c => ServiceContract.IsActiveFor(c, id_Service, date));
+        }
+
+        /// <summary>
         /// GetEnumerator
         /// </summary>
         System.Collections.Generic.IEnumerator<IServiceContract> System.Collections.Generic.IEnumerable<IServiceContract>.GetEnumerator() { return this.OfType<IServiceContract>().GetEnumerator(); }
@@ -294,6 +325,21 @@
     [Serializable]
     public class ServiceList : System.Collections.Generic.List<Service>, IServiceList
     {
+        /// <summary>
+        /// Новый список услуг, на которые в указанный день есть действующий договор
+        /// </summary>
+        public ServiceList SelectActive(ServiceContractList contracts, DateTime date)
+        {
+            // The services themselves are shared with this list, and their order is kept.
+            ServiceList active = new ServiceList();
+            foreach (Service service in this)
+            {
+                if (contracts.FindActive(service.id_Service, date) != null)
+                    active.Add(service);
+            }
+            return active;
+        }
+
         /// <summary>
         /// GetEnumerator
         /// </summary>
